Values stored in Cloudflare KV are often written from a file and end with a newline. The cfkv provider returns the body verbatim, so that newline becomes part of the secret and breaks tokens or passwords. Hosts need an opt-in way to strip it, without changing the default.

Today `ResolveAsync` reads the worker's response with `ReadAsStringAsync` and returns it unchanged once it passes the empty check. The comment there already warns that a trailing newline would be part of the secret. That is a real trap. Uploading a value from a file, or from an editor that appends a final newline, leaves an invisible "\n" or "\r\n" on the end. A bearer token or password resolved from such a key then fails authentication downstream, and nothing in the error points at whitespace.

I don't want to trim unconditionally. The provider's contract is "verbatim", and a secret could legitimately end in a line break. So I'll make trimming an opt-in constructor parameter, `trimTrailingNewline`, defaulting to false. The only known construction site passes three arguments, so it keeps compiling and keeps today's behaviour. Wiring it to a configuration setting can come later at that registration point. I'll store the flag in a readonly field, next to the other constructor-supplied state.

When the flag is set I'll strip only trailing '\r' and '\n' characters, with `TrimEnd('\r', '\n')`. Spaces and tabs stay, because they are more plausibly intentional, and the ask is specifically about line endings. The trim runs before the existing `string.IsNullOrEmpty` check. A body that is nothing but a newline then still raises "Cloudflare KV returned an empty value" instead of returning an empty secret. Leading whitespace and interior newlines are untouched.

Examples: a body of "abc123\r\n" returns "abc123\r\n" today. With the flag on it returns "abc123", and with the flag off it is unchanged. A body of "\n" returns "\n" today. With the flag on it throws `CredentialResolutionException`. A test should pin down these cases:
- the default still returns the body verbatim, including the newline;
- with the flag on, "x\n\n" becomes "x" and "x \n" becomes "x ";
- a newline-only body is rejected as empty.

I'll also update the comment at the read site, since "returned verbatim" is no longer unconditionally true.

@@ -13,6 +13,7 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly string _workerBaseUrl;
     private readonly Func<CancellationToken, Task<string?>> _bearerProvider;
+    private readonly bool _trimTrailingNewline;
 
     public CredentialScheme Scheme => CredentialScheme.Cfkv;
 
@@ -25,14 +26,20 @@
     /// than plaintext. A null or empty result means "no bearer" and the request is sent without
     /// an Authorization header.
     /// </param>
+    /// <param name="trimTrailingNewline">
+    /// When true, trailing CR and LF characters are stripped from the worker's response body
+    /// before it is returned. Off by default, so values are returned verbatim.
+    /// </param>
     public CfkvCredentialProvider(
         IHttpClientFactory httpFactory,
         string workerBaseUrl,
-        Func<CancellationToken, Task<string?>> bearerProvider)
+        Func<CancellationToken, Task<string?>> bearerProvider,
+        bool trimTrailingNewline = false)
     {
         _httpFactory = httpFactory;
         _workerBaseUrl = workerBaseUrl;
         _bearerProvider = bearerProvider;
+        _trimTrailingNewline = trimTrailingNewline;
     }
 
     public async Task<string> ResolveAsync(CredentialReference reference, CancellationToken ct)
@@ -76,7 +83,12 @@
                 $"Cloudflare KV worker returned {(int)res.StatusCode}");
         }
         var value = await res.Content.ReadAsStringAsync(ct);
-        // The body is returned verbatim, so a trailing newline would be part of the secret.
+        // The body is returned verbatim unless trimTrailingNewline is set, in which case trailing
+        // CR and LF characters are stripped before the empty check.
+        if (_trimTrailingNewline)
+        {
+            value = value.TrimEnd('\r', '\n');
+        }
         if (string.IsNullOrEmpty(value))
         {
             throw new CredentialResolutionException("Cloudflare KV returned an empty value");
